When a boss flame skill has no UseDelay, or only a very small one, the attack can start one more flame than SummonCount allows. That extra flame burns briefly until the object destroys itself. The attack should start exactly as many flames as SummonCount asks for, whatever the delay, and keep the present rhythm of flame, off effect and idle gap.

Start puts Fire on a fixed repeat whose period is UseDelay plus SkillTime in hundredths of a second, plus one second. The end of the attack is decided elsewhere: Delete_off_effect counts the cycle and cancels the repeat once bullet_count reaches SummonCount. So two independent timers have to arrive in the right order, and UseDelay is the only margin between them. The off effect follows the flame after SkillTime and goes a second later, which is the same SkillTime plus one second that the period contains.

Take SummonCount 1, SkillTime 300 and UseDelay 0. The period is 4 seconds, so the second Fire is due at 4. The count is also due at about 4, but it hangs on a chain of delayed calls, each of which runs on the first frame at or after its due time, so it probably lands slightly late. Fire then wins, a second flame starts, and only afterwards is the repeat cancelled. The object goes one second later, so the surplus flame is cut short, but until then it is a real flame. With UseDelay 200 the repeat is due at 6 seconds, the count comes in around 4, and the cancel is in time. That is why the fault only shows with a zero or tiny delay.

I want the decision to continue and the scheduling of the next flame to sit in one place. Start will invoke Fire once, still with a delay of 0.0f, and Delete_off_effect will either schedule DestroySelf or schedule the next Fire after UseDelay / 100.0f. For the first example, the count reaches 1, only DestroySelf is scheduled, and no second Fire exists to race with. For UseDelay 200 and SkillTime 300 the cycle is still 3 + 1 + 2 seconds. I considered keeping the repeat and counting starts as well, but that needs a second counter beside bullet_count and leaves two clocks to keep in step. Padding the period would only move the margin and slow every attack.

There is a small cost: a chained schedule picks up a frame or so of lateness per cycle, where the fixed repeat does not. For an attack measured in seconds I accept that. A SummonCount of 0 still gives one cycle, because the comparison is made after the increment. The chain also means that an exception in one step would stop later flames, so it is worth checking that EnemyDespawn tolerates a null argument, as it may get one if an effect fails to spawn. The header and the comment in Start both describe a repeating Fire and have to follow.

BossPartBehavior only gets the component and calls Init with the skill ID and its own object, so nothing changes for it. A test should count Fire calls with UseDelay 0 for SummonCount 1 and 3, expecting exactly 1 and 3, and should check that UseDelay 200 with SkillTime 300 still puts starts about 6 seconds apart.

@@ -1,9 +1,9 @@
 /*
  * Repeats a flame attack from the boss's "ShotPos" a set number of times. In each cycle Fire
  * spawns the flame at the shot position, and EndSkill swaps it for an off effect after SkillTime.
- * Delete_off_effect removes that effect a second later and counts the cycle. After SummonCount
- * cycles the repeating Fire is cancelled and the object destroys itself, and OnDestroy despawns
- * any flame or effect still out.
+ * Delete_off_effect removes that effect a second later, counts the cycle and schedules the next
+ * Fire after UseDelay. After SummonCount cycles no further Fire is scheduled and the object
+ * destroys itself, and OnDestroy despawns any flame or effect still out.
  */
 using UnityEngine;
 
@@ -32,10 +32,11 @@
     void Start()
     {
         bullet_count = 0;
-        // The repeat period covers the flame, the one-second off effect and a gap of UseDelay. For
-        // example, UseDelay 200 and SkillTime 300 give 2 + 3 + 1 = 6 seconds: the flame runs 3
-        // seconds, the effect 1, then 2 seconds idle before the next Fire.
-        InvokeRepeating("Fire",0.0f,(m_BossSkill.UseDelay + m_BossSkill.SkillTime) / 100.0f + 1);
+        // Only the first Fire is started here; Delete_off_effect schedules each later one after a
+        // gap of UseDelay. For example, UseDelay 200 and SkillTime 300 give 3 + 1 + 2 = 6 seconds
+        // per cycle: the flame runs 3 seconds, the effect 1, then 2 seconds idle before the next
+        // Fire.
+        Invoke("Fire", 0.0f);
     }
 
     void Fire()
@@ -94,12 +95,17 @@
         Global.PrefabMgr.EnemyDespawn(clone_off_effect);
         clone_off_effect = null;
         bullet_count++;
-        // With SummonCount 1 the attack ends after the first cycle; the object is destroyed one
-        // second after the last off effect.
+        // The next Fire is scheduled only after this cycle is counted, so no flame can start beyond
+        // SummonCount, even with UseDelay 0. With SummonCount 1 the attack ends after the first
+        // cycle; the object is destroyed one second after the last off effect.
         if (bullet_count >= m_BossSkill.SummonCount)
         {
-            CancelInvoke("Fire");
             Invoke("DestroySelf", 1.0f);
+        }
+        else
+        {
+            // The flame and the off effect are over by now, so only the idle gap is left to wait.
+            Invoke("Fire", m_BossSkill.UseDelay / 100.0f);
         }
     }
 
